FrmHint shows its message in an area of fixed size. When a message needs more room than that, the end is cut off and nothing tells the user that text is missing, which is bad in a dialog that asks for a confirmation.

A long message should stay readable in full where reasonably possible, at a smaller text size but never below 10 pixels. If it still does not fit, the dialog should show visibly that the message continues, and the full text should be available on hover. Messages that fit today must look exactly as they do now, and the dialog must keep its layout.

The message label, lbContent, is set up in InitializeComponent with a fixed Size of 336 by 88 and a 14-pixel font. Nothing near those lines reacts to the length of the text. A Label with a fixed size wraps its text at its width and drops whatever falls below its bottom edge. A message that needs more than 88 pixels of height therefore loses its last lines, and the user gets no sign of it.

Such input is realistic. Callers pass messages taken from myLanguageList, so the length depends on the display language, and at least one of them puts a value into the message through string.Format before handing it over. A sentence that fits comfortably in one language can need noticeably more lines in another. No caller can tell in advance, because only this form knows the size of the label and its font.

The right moment to react is FrmHint_Load, directly after LoadControlsText.DisplayTextToFormWhenFirstShow(this). The comment there says that the constructor's texts are already set by then, and that call probably assigns display texts to controls as well. Measuring any earlier could judge a text that is replaced a moment later. One call in Load also covers every constructor, so the same step does not have to be repeated in each of them.

I considered making the label taller, but the space around it belongs to other controls, and the whole dialog would probably have to grow with it. FrmHint also has subclasses, such as FrmHintActiveFirrmware, which probably rely on the present layout. Reducing the font inside the existing rectangle moves nothing, so I prefer that. FitContentText lowers the size by one pixel at a time while the text is too tall, and MinContentFontSize stops it at 10, because smaller text would be hard to read.

For the measurement I use lbContent.GetPreferredSize with the label's client width and a height of 0, which WinForms treats as unbounded. The answer comes from the label itself, so it follows the label's own wrapping and text rendering mode. A separate TextRenderer.MeasureText call would need flags that I have to keep in step with the control. I compare only the height, since the width is given as the constraint and wrapping is what turns a long text into extra lines.

Take a message whose wrapped text needs 110 pixels at font size 14. Today everything below pixel 88 is lost. With the new code, 110 is greater than 88, so the size drops to 13. If the text then needs 100 pixels, the size drops to 12, and if it needs 80 there, the loop ends and the whole message is visible. These heights are illustrative, because the real ones depend on the installed font. A one-line message, by contrast, fits at the first check, so the loop body never runs and the label keeps its original 14-pixel font.

A very long message can still be too tall at size 10. Starting from 14, the loop makes at most four steps, to 13, 12, 11 and 10, and then stops because the next size would be 9. For that case lbContent gets AutoEllipsis. The label then marks the cut with an ellipsis and shows the full text in a tooltip when the mouse rests on it. For a text that fits, AutoEllipsis draws nothing extra, so it can be set once in InitializeComponent.

Each step creates a Font, and a Label does not dispose a font that is assigned to it. I therefore keep the current one in contentFont and dispose the previous one only after the label has switched to the new one. The font from InitializeComponent is never stored in that field, so the loop does not dispose it. The new font copies the family, style, unit and character set of the current font, which means that only the size differs.

Dispose has to release the last font too. I do this after base.Dispose(disposing), when the child controls are already gone and nothing can still draw with it. The check on disposing matches the one that guards components, and setting the field to null keeps a second Dispose call harmless. If no font was ever created, the field is null and the block does nothing.

A test should show the form with a short message and check that the size of the label's font is still 14. A medium message should end with a size between 10 and 13 and a preferred height no greater than the label's height. An extremely long one should stop at exactly 10 with AutoEllipsis on. In all three cases the bounds of the label should stay the same, and disposing the form twice should not throw.

@@ -4,7 +4,8 @@
  * button texts, check box visibility or accept button. Confirm raises CheckChangeEvent and closes
  * with OK; Cancel and the close panel share one handler that closes with Cancel. EnableCloseTime
  * arms a 5000 ms timer whose first tick closes the dialog. On m_layeredWnd's Load and on every
- * activation, the form moves to m_layeredWnd's location.
+ * activation, the form moves to m_layeredWnd's location. A message too long for lbContent is shown
+ * in a smaller font on Load; if it is still too long at the smallest size, it ends in an ellipsis.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -36,6 +37,17 @@
         /// Created with the components container, so Dispose also disposes it.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
+
+        /// <summary>
+        /// Smallest font size that FitContentText gives to lbContent; smaller text is hard to read.
+        /// </summary>
+        private const float MinContentFontSize = 10F;
+
+        /// <summary>
+        /// Reduced font created by FitContentText, or null while lbContent uses its original font.
+        /// The form owns it and releases it in Dispose.
+        /// </summary>
+        private Font contentFont = null;
 
         #region Hint forms show or not,It is invoked when form close.
         /// <summary>
@@ -174,6 +186,8 @@
         {
             // Runs on Load, so it sees the texts that the chosen constructor has already set.
             LoadControlsText.DisplayTextToFormWhenFirstShow(this);
+            // Must come last, because the message has to be final before it is measured.
+            FitContentText();
         }
 
         #region Show shadow
@@ -234,6 +248,36 @@
         }
         #endregion
 
+        #region Fit content text
+        /// <summary>
+        /// Is the whole message visible in lbContent with its current font
+        /// </summary>
+        /// <returns>true:the wrapped text is not taller than lbContent</returns>
+        private bool IsContentTextFitting()
+        {
+            // A height of 0 means unbounded, so the result is the height the wrapped text needs.
+            Size needed = lbContent.GetPreferredSize(new Size(lbContent.ClientSize.Width, 0));
+            return needed.Height <= lbContent.ClientSize.Height;
+        }
+
+        /// <summary>
+        /// Reduce the font of lbContent until the message fits or the smallest size is reached
+        /// </summary>
+        private void FitContentText()
+        {
+            while (!IsContentTextFitting() && lbContent.Font.Size - 1F >= MinContentFontSize)
+            {
+                Font current = lbContent.Font;
+                Font smaller = new Font(current.FontFamily, current.Size - 1F, current.Style, current.Unit, current.GdiCharSet);
+                lbContent.Font = smaller;
+                // Only fonts created here are disposed, and only once lbContent has let go of them.
+                if (contentFont != null)
+                    contentFont.Dispose();
+                contentFont = smaller;
+            }
+        }
+        #endregion
+
         #region Close time limit
 
         public void EnableCloseTime()
@@ -285,6 +329,12 @@
             }
             // Always called, so the base form releases its own resources in either mode.
             base.Dispose(disposing);
+            // Released after the base call, when lbContent can no longer draw with it.
+            if (disposing && (contentFont != null))
+            {
+                contentFont.Dispose();
+                contentFont = null;
+            }
         }
         #endregion
 
@@ -322,6 +372,7 @@
             this.lbContent.BackColor = System.Drawing.Color.White;
             this.lbContent.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
             this.lbContent.Location = new System.Drawing.Point(50, 64);
+            this.lbContent.AutoEllipsis = true;
             this.lbContent.Name = "lbContent";
             this.lbContent.Size = new System.Drawing.Size(336, 88);
             this.lbContent.TabIndex = 5;
